Renaming a virtual folder in the tree accepts any text. An empty name, one with a backslash or slash, or one with characters MSBuild treats specially in an item include (such as a semicolon or a wildcard) is written straight into the project file. The saved path then no longer matches the tree after the project is reloaded. Two sibling virtual folders can also end up with the same name. Renames should be checked and clearly refused when the name is unusable or already taken. Entering the current name again should do nothing.

Today `SetEditLabel` assigns the label straight to `Caption`. The private setter stores it, mirrors it into `VirtualFolderName`, and calls `Update(false)`. That writes `Url` into `ItemNode.Item.UnevaluatedInclude` and stamps `Url` as "VirtualFolder" metadata on every file child. After that `SetEditLabel` updates the nested virtual folders and redraws. Nothing on this path looks at the label. Whatever the user types becomes a segment of a path that is persisted in the project file and later parsed back into a tree.

That is the weakness. `Url` is built by joining captions with `Path.DirectorySeparatorChar`, so the caption is meant to be a single segment. Take a folder "A" directly under the project, renamed to "B\C". Today the caption is "B\C", `Url` is "B\C\", and the include becomes "B\C\". The project loader splits these paths on separators and compares `EvaluatedInclude` with `\` normalised, so on reload this probably comes back as a folder "C" nested in a folder "B". The user made no such structure. A label of "B;C" is worse, because MSBuild reads a semicolon in an include as an item separator. "*" or "?" make the include a wildcard, and "%", "$", "@" and "'" are also special there. An empty label gives a `Url` of just the separator. A label of "." or ".." yields segments that are not folder names.

Duplicates are the second gap. If the project holds sibling virtual folders "Src" and "Docs" and the user renames "Docs" to "src", both folders now carry includes that differ only in case. Their file children carry metadata that differs the same way. The loader matches items by path, so after reload the two folders probably cannot be told apart. The file already has a case-insensitive name check, `IsNameOccupiedByChild`, which the New Folder command uses. But that check only looks below the node it is called on. A rename has to look beside the node, under its parent. That parent may be a real folder or the project node, not a `VirtualFolderNode`.

The fix stays in `SetEditLabel`. It normalises the label first, trimming surrounding white space and backslashes. The constructor already trims backslashes from names, and stray spaces from typing are never meant to be part of a name. " Tests\ " therefore becomes "Tests". Next it checks that the result is a usable caption. It must not be empty, must not be "." or "..", must hold none of `Path.GetInvalidFileNameChars()`, and must hold none of a small reserved set. That set is both slashes and the MSBuild-special characters listed above. Both slashes are listed explicitly because the invalid file-name characters differ by platform, and the stored path is compared with `\` regardless. If the normalised caption equals the current one ordinally, the method returns S_OK and touches nothing. Otherwise a sibling virtual folder with the same caption, ignoring case, blocks the rename. Only then does the existing sequence run: set the caption, update, update children, redraw.

A refused label returns `VSConstants.E_INVALIDARG`, and nothing is changed before that point. The caption, the include and the children's metadata all stay as they were. I could throw, or silently coerce the label, for example by stripping bad characters. Coercion would leave the user with a name they never typed and is harder to predict. A failure code is the plain way a hierarchy refuses a label edit, and the tree keeps showing the old caption. I want the order to be validate, then compare, then check duplicates. That way an invalid label is rejected even if it happens to match something, and re-entering the same name never trips the duplicate check.

For the duplicate check I generalise the existing loop instead of writing a second copy. A private static helper walks any `HierarchyNode` parent's children through `FirstChild` and `NextSibling`. It considers only `VirtualFolderNode`s, compares lowercased captions as today, and skips one node passed in to ignore. `IsNameOccupiedByChild` keeps its public signature and its behaviour: it calls the helper with itself as parent and nothing ignored. The New Folder naming loop therefore produces the same "VirtualFolderN" names as before. A new public `IsNameOccupiedBySibling` calls the helper with `Parent` and ignores `this`. So a case-only rename such as "docs" to "Docs" is not blocked by the folder's own entry. Skipping by reference equality is enough, since nodes are distinct objects. If `Parent` is null, the folder is not in the tree yet and no sibling can clash.

`IsValidCaption` is public and static so other code that builds virtual folders can ask the same question. I keep the normalisation private because it describes how a typed label is read. That is not a general rule for names.

I deliberately leave the constructor alone. The project loader builds `VirtualFolderNode`s from names split out of stored includes and from fixed names such as "Libraries". Applying the new validation or extra trimming there could change how existing project files load. That would alter what callers get today. The command handlers and `AddChild` are also untouched. New Folder already generates safe, unique names, and `Update` still writes `Url` the same way once a caption is accepted. The `SetEditLabel` doc comment now states the trimming, the refusal cases and the return values. The comments on nested folder updates stay true.

Some edge cases are worth spelling out. A label that is only backslashes or spaces normalises to empty and is refused. "A\B" keeps its inner backslash after trimming and is refused for it. "a.b" and names with spaces inside are accepted, because only whole "." and ".." are ruled out. A sibling that is a real folder or a file with the same name does not block the rename. That matches the existing rule that only virtual folders count, and the virtual path only has to be unique among virtual folders. A label that differs from the current caption only in surrounding spaces, such as "Src " for "Src", normalises to the same caption and returns S_OK with no work.

Tests should pin down several cases. Renames to "", "   ", "\\", "B\C", "B/C", "B;C", "x*", "." and ".." all return E_INVALIDARG, and the include and caption stay as they were. Renaming "Docs" to "src" beside "Src" is refused. Renaming "docs" to "Docs" with no other clash succeeds and rewrites the include to "Docs\". Renaming to the same caption returns S_OK with nothing changed. " Tests\ " is stored as "Tests". After a valid rename of an outer folder, a nested folder's include still picks up the new outer caption. `IsNameOccupiedByChild` should also keep returning the same answers as before for the New Folder command.

@@ -28,6 +28,13 @@
         private const uint Std2KDeleteCmdId = 6;
 
         /// <summary>
+        /// Characters refused in a caption besides those a file name may not hold: both path
+        /// separators, since the caption becomes one segment of the include path, and the
+        /// characters MSBuild treats specially in an item include.
+        /// </summary>
+        private static readonly char[] ReservedCaptionChars = { '\\', '/', ';', '%', '$', '@', '\'', '*', '?' };
+
+        /// <summary>
         /// A tree view control uses a virtual folder node to 
         /// group a subset of files/folders of a project together.
         /// It has no counterpart in the file system and it is
@@ -109,15 +116,34 @@
         }
 
         /// <summary>
-        /// Store editing label
+        /// Store editing label. Surrounding white space and backslashes are trimmed first. An empty
+        /// label, one holding a character a caption cannot hold, or one that matches the caption
+        /// of another virtual folder under the same parent (ignoring case) is refused with
+        /// E_INVALIDARG and the folder keeps its caption. Entering the current caption again
+        /// changes nothing.
         /// </summary>
         /// <param name="label">New name entered for the label.</param>
-        /// <returns></returns>
+        /// <returns>S_OK, or E_INVALIDARG when the label is refused.</returns>
         public override int SetEditLabel(string label)
         {
+            string newCaption = NormalizeCaption(label);
+            if (!IsValidCaption(newCaption))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+            if (string.Equals(newCaption, this.Caption, StringComparison.Ordinal))
+            {
+                // nothing to rename
+                return VSConstants.S_OK;
+            }
+            if (IsNameOccupiedBySibling(newCaption))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
             // A rename changes this folder's Url and also the Url of every nested virtual folder,
             // since each one embeds this caption.
-            this.Caption = label;
+            this.Caption = newCaption;
             this.Update(false);
 
             // Now update all child folders with their new url
@@ -310,12 +336,27 @@
         /// </summary>
         public bool IsNameOccupiedByChild(string name)
         {
-            HierarchyNode sibling = this.FirstChild;
+            return IsNameOccupiedUnder(this, name, null);
+        }
+
+        /// <summary>
+        /// Checks the other virtual folders under this folder's parent, which may also be a real
+        /// folder or the project node. This folder never counts, so a rename that only changes
+        /// case is allowed. The match ignores case, as for children.
+        /// </summary>
+        public bool IsNameOccupiedBySibling(string name)
+        {
+            return this.Parent != null && IsNameOccupiedUnder(this.Parent, name, this);
+        }
+
+        private static bool IsNameOccupiedUnder(HierarchyNode parent, string name, HierarchyNode ignore)
+        {
+            HierarchyNode sibling = parent.FirstChild;
             name = name.ToLowerInvariant();
             while (sibling != null)
             {
                 VirtualFolderNode folder = sibling as VirtualFolderNode;
-                if (folder != null)
+                if (folder != null && !object.ReferenceEquals(folder, ignore))
                 {
                     if (folder.Caption.ToLowerInvariant() == name)
                     {
@@ -325,6 +366,25 @@
                 sibling = sibling.NextSibling;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A caption is valid when it is not empty, is not "." or "..", and holds neither a
+        /// character a file name may not hold nor a reserved caption character.
+        /// </summary>
+        public static bool IsValidCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption == "." || caption == "..")
+            {
+                return false;
+            }
+            return caption.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                && caption.IndexOfAny(ReservedCaptionChars) < 0;
+        }
+
+        private static string NormalizeCaption(string label)
+        {
+            return label == null ? string.Empty : label.Trim().Trim('\\').Trim();
         }
 
         #region overridden methods
